The rifle test sends Console.Out to a string writer so it can check the fire and reload clip names. It only puts the real writer back after its last line. If any assertion in the loop fails, the console stays redirected for every later test, so their output is lost or collected in the wrong place. The console should be restored after that test whether it passes or fails.

EachRifleIsItsOwnGunWithItsMagazinesSoundsAndBestKill saves Console.Out in a local called output and redirects the console to a StringWriter, because the stub AudioSource prints clip names there. It restores the saved writer with Console.SetOut(output) only after the loop. Any failing assertion in the loop throws before that line. Examples are the rifle type check, the bullet count after the reload, the magazine totals, the Gun<n>Fire and Gun<n>Reload checks, and the saved best kill. When that happens the static console keeps pointing at the string writer. Parallel runs are off, so the failure then spreads to every test that runs afterwards. Their console output, including the clip names from every shot, collects in a writer nobody reads, and the one real failure also costs the diagnostics of the tests after it.

Take a concrete case. Suppose MauserRifle comes back with 5 bullets instead of 6 in iteration 1. The Assert.Equal on BulletsRemainingInCatridge throws and the test ends. Today Console.Out is still that StringWriter when the next test starts. After the fix, the real writer is back before the next test begins.

The obvious fix is a try/finally around the loop. That would re-indent the whole loop body and bury the actual checks one level deeper. xUnit already gives a hook: it builds a fresh instance of the test class for each test, and when the class is IDisposable it calls Dispose after the test method returns or throws. So I make JobTests implement IDisposable, which needs only System and that is already imported. A readonly field captures Console.Out when the instance is built, before any test code runs, and Dispose puts it back. I give the field the same name, output, and drop the test's local. The test's closing Console.SetOut(output) then reads the field and still compiles unchanged. On a passing run it simply restores a little earlier, and Dispose restoring the same writer a second time is harmless.

Some edge cases. The field is filled per instance, so it captures whatever writer is current when each test starts. With Dispose always restoring, that is the real console for every test after the first. Tests that never redirect the console only get a SetOut back to the writer they started with, which changes nothing for them. No assertion is dropped or loosened. The rifle test's comment needs a sentence saying the original writer is restored even when an assertion fails, so that it stays true.

To check it, I can make one check in the loop fail on purpose and confirm that the next test's console output shows up on the real console and not in the discarded writer.

@@ -17,8 +17,19 @@
 /// <summary>
 /// One test for each of the game's jobs, through the example's scene, then the rules they rest on.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
+	// The console writer as it was when this test's instance was built. A test that redirects
+	// Console.Out may stop at a failed assertion before restoring it; xUnit builds one instance
+	// per test and calls Dispose afterwards whether it passed or failed, so the console is put
+	// back here and later tests never write into a stale writer.
+	readonly TextWriter output = Console.Out;
+	
+	public void Dispose()
+	{
+		Console.SetOut(output);
+	}
+	
 	// A new run of the example's scene, on a saved-data file of the tests' own.
 	static void Hunt(int weapon = 0, int sniper = 0)
 	{
@@ -413,9 +424,9 @@
 		string[] rifles = { "WinchesterRifle", "MauserRifle", "SavageRifle", "ModernRifle" };
 		int[] bullets = { 5, 6, 8, 10 };
 		// The stub AudioSource prints each clip's name to Console.Out, so the output is captured
-		// to check for the Gun<n>Fire and Gun<n>Reload clips.
+		// to check for the Gun<n>Fire and Gun<n>Reload clips. The original writer is kept in the
+		// output field and Dispose restores it even if an assertion below fails.
 		StringWriter sounds = new StringWriter();
-		TextWriter output = Console.Out;
 		Console.SetOut(sounds);
 		for(int weapon = 0; weapon < 4; weapon++)
 		{
